When the content beside the assembly is stale, missing or unreadable, the identity check only leaves Ready false. Nothing says which file is at fault or why, and after a read error the remaining files are not examined at all. Since multiplayer readiness depends on this flag, a player with a half-updated install has no lead. Once the identity has been read, the program should be able to get a short readable explanation naming every file at fault with its reason, and empty when all is well. Ready, the identity text and the error markers must stay exactly as they are.

The getter hashes three content files in turn, compares each digest with an embedded one, and folds the outcome into a single boolean. A stale file and a missing one both end as Ready false. The comparison is one chained expression, so which of its three parts failed is lost as soon as it is evaluated. A file that cannot be read is worse: Hash throws, control leaves the try body at once, and the files after it are never looked at. According to the header comment, such errors give a fixed marker, which does not carry a file name.

This matters because the flag gates real behaviour. The network transport only reports peers as ready in multiplayer when Ready holds, and the automatic combat code tests it as well. The transport also sends Current to the master client and compares it with what the other side sends. So I want the explanation to live beside the identity and never inside it: putting reasons into that string would change what peers exchange. A separate read-only property, Problem, does this without touching any existing member.

The obvious small step is to write a message in the catch blocks, but by then only the first unreadable file is known, and a mismatch found earlier is forgotten. Another option is a second pass over the files after a failure, which hashes everything again and may see a different state from the one that decided Ready. I prefer one pass through a helper, Inspect, which calls Hash, notes a fault in a list and hands back the digest or null. Each file is still opened once, and the message comes from the same digests as the flag.

The delicate part is keeping the marker. Today the first exception, in the order bundle, data, poses, assembly, decides which catch block runs. Inspect therefore keeps only the first read error, and the getter throws it again once all files have been examined and Problem is set. The existing handlers then choose the marker as before. The assembly goes through the same helper, still last, with a null expected digest so that it is read but not compared. Without that, an unreadable assembly would leave Ready false with an empty explanation. Exceptions of other kinds still pass straight out of Inspect, so the retry on the next read survives.

Take an install where Obruchnik.repobundle is stale and Obruchnik.data.json is absent. At present the bundle hashes fine, the data file throws, the poses file is never opened, and the caller gets the marker with Ready false. With the new lines the marker and the flag are the same, and Problem reads "Obruchnik.repobundle does not match this build; Obruchnik.data.json is missing". If only Obruchnik.combatposes differs, Current is the same full string beginning "0.2.10|pose1|bone-spider-v3|" as now, Ready is false, and Problem is "Obruchnik.combatposes does not match this build".

Like Ready, Problem means nothing until Current has been read: it is null before that and empty when every file is in order. I accept that a failing install now hashes the remaining files too, since this happens once and the result is cached. A missing file is told apart from other input errors by FileNotFoundException; a locked file, for instance, is reported as one that cannot be read. The messages carry the bare file name, not the full path, which keeps them short enough for a screen. Nothing displays them yet, and where to show them is a separate decision.

A test should pin the identity string for matching and for stale content, so that the handshake value cannot drift. It should also cover a mismatch together with a missing file, checking that both names appear in order, and two files failing in different ways, checking that the first still decides the marker. Because the result is static and cached, each case probably needs its own process or a reset through reflection.

@@ -2,9 +2,11 @@
  * Computes an identity string, once per process, from SHA-256 digests of this assembly and three
  * content files beside it. Ready is set only when all three files match embedded digests, and it
  * stays false until Current is first read. The result is cached, so later file changes are not
- * seen. Read and permission errors yield fixed markers with Ready false.
+ * seen. Read and permission errors yield fixed markers with Ready false. Problem names every file
+ * at fault and the reason, and is never part of the identity string.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -15,6 +17,10 @@
         static string identity;
         public static bool Ready { get; private set; }
         /// <summary>
+        /// Why Ready is false, file by file. Empty when all is well, null until Current is read.
+        /// </summary>
+        public static string Problem { get; private set; }
+        /// <summary>
         /// Lower-case hex of the file's SHA-256 with the dashes removed.
         /// </summary>
         static string Hash(string path)
@@ -22,6 +28,31 @@
             using (var sha = SHA256.Create())
             using (var file = File.OpenRead(path))
                 return BitConverter.ToString(sha.ComputeHash(file)).Replace("-", "").ToLowerInvariant();
+        }
+        /// <summary>
+        /// Digest of the file, or null when it cannot be read. Faults are added to problems, and
+        /// the first read error is kept in failure. A null expected digest is not compared.
+        /// </summary>
+        static string Inspect(string path, string expected, List<string> problems, ref Exception failure)
+        {
+            var name = Path.GetFileName(path);
+            try
+            {
+                var actual = Hash(path);
+                if (expected != null && actual != expected) problems.Add(name + " does not match this build");
+                return actual;
+            }
+            catch (IOException error)
+            {
+                problems.Add(name + (error is FileNotFoundException ? " is missing" : " cannot be read"));
+                failure = failure ?? error;
+            }
+            catch (UnauthorizedAccessException error)
+            {
+                problems.Add(name + " is not accessible");
+                failure = failure ?? error;
+            }
+            return null;
         }
         public static string Current
         {
@@ -35,13 +66,19 @@
                     const string poses = "1d2d9957d57daa7d55d77de7a2dc058aa0c19b94aad470c904594c0cf59d7a9c";
                     var assembly = typeof(ObruchnikNetIdentity).Assembly.Location;
                     var directory = Path.GetDirectoryName(assembly);
-                    var actualBundle = Hash(Path.Combine(directory, "Obruchnik.repobundle"));
-                    var actualData = Hash(Path.Combine(directory, "Obruchnik.data.json"));
-                    var actualPoses = Hash(Path.Combine(directory, "Obruchnik.combatposes"));
+                    var problems = new List<string>();
+                    Exception failure = null;
+                    var actualBundle = Inspect(Path.Combine(directory, "Obruchnik.repobundle"), bundle, problems, ref failure);
+                    var actualData = Inspect(Path.Combine(directory, "Obruchnik.data.json"), data, problems, ref failure);
+                    var actualPoses = Inspect(Path.Combine(directory, "Obruchnik.combatposes"), poses, problems, ref failure);
+                    var actualAssembly = Inspect(assembly, null, problems, ref failure);
+                    Problem = string.Join("; ", problems);
+                    // The first read error picks the marker below, once every file has been seen.
+                    if (failure != null) throw failure;
                     // Ready needs all three files to match; the assembly's own digest goes only
                     // into the identity string.
                     Ready = actualBundle == bundle && actualData == data && actualPoses == poses;
-                    identity = "0.2.10|pose1|bone-spider-v3|" + Hash(assembly) + "|" +
+                    identity = "0.2.10|pose1|bone-spider-v3|" + actualAssembly + "|" +
                         actualBundle + "|" + actualData + "|" + actualPoses;
                 }
                 catch (IOException)
